A freshly created document enumeration request cannot have its box password set. Callers write `request.identification_information.password = ...` right after `new`, but `identification_information` is null at that point, so the assignment throws. Each new request should come with its own empty identification entry that callers can fill in. Code that assigns a whole entry itself must keep working as it does today.

`create_document_enumerationRequest` declares `identification_information` as a plain field of the class type `BOX_IDENTIFICATION_INFORMATION_ENTRY`, with no initializer. A parameterless `new` therefore leaves it null. Both the fax notification UI controller and the notifications controller build the request with `new` and then set `identification_information.password` directly, and the notifications controller also sets `range`. Unless something in between assigns an entry, and nothing suggests it does, that line throws a NullReferenceException before the device is ever asked. The doc comment on the class talks about the box password being checked, so filling that password in is the normal way to use the request. The null default is a real gap in this class, not a misuse by the callers.

I want every new request to carry its own `BOX_IDENTIFICATION_INFORMATION_ENTRY`, so I give the field an initializer. The code itself suggests two other routes. One is a constructor that takes the identification entry. That would break the parameterless `new` the callers use, and it would probably break serializers that need a default constructor. The other is turning the entry into a struct. That would change copy semantics for anyone holding a reference to it, and it changes the shape of a type other code relies on. A field initializer keeps the field's name, type and public access exactly as they are.

Example: `new create_document_enumerationRequest()` followed by setting the password to "1234". Today this throws on the password assignment, because `identification_information` is null. With the initializer, the password lands in a fresh entry whose `number` is 0 and whose `type` is `BOX_TYPE.FAX`, the enum's first value. Callers still have to set `number` themselves if they mean a different box, just as they would have had to fill a hand-made entry. A caller that assigns a complete entry of its own simply replaces the default, so that path behaves as before.

Each instance runs its own initializer, so two requests never share one entry, and setting a password on one cannot leak into the other. One side effect: if a request is deserialized from a message that has no identification element, the field would now hold a blank entry instead of null. A receiving stub probably treats that the same as a missing password, but this still has to be checked. The class doc comment is still accurate, and I extend it slightly so readers know the entry is already there to fill in.

A test should construct the request, set `identification_information.password` without assigning an entry first, and assert that no exception is thrown and the value is stored. It should also check that two separately constructed requests hold distinct entry instances.

@@ -112,11 +112,12 @@
 
     /// <summary>
     /// The box's password is checked unless the logged-in user owns the box (a wrong one gives a
-    /// fault with WRONG_BOX_PASSWORD).
+    /// fault with WRONG_BOX_PASSWORD). Each new request comes with its own empty identification
+    /// entry, so number, type and password can be filled in directly.
     /// </summary>
     public class create_document_enumerationRequest
     {
-        public BOX_IDENTIFICATION_INFORMATION_ENTRY identification_information;
+        public BOX_IDENTIFICATION_INFORMATION_ENTRY identification_information = new BOX_IDENTIFICATION_INFORMATION_ENTRY();
         public int range;
     }
 
